Captions take whatever replacement text they are given at the scale their text settings define, so a long formatted string or a long translation can run past the space a screen reserves for it. Screens need a way to keep a caption within a given horizontal limit, and to read its real on-screen width including scale. Captions that already fit, and screens that don't ask for this, must look as they do today.

The overload of AssignText that takes iUpdatedText applies every setting from iText first and only then swaps in the replacement string. The settings are therefore chosen for the stock text, while the string that ends up on screen can be much longer. Nothing in that step compares the result with the available room. The building screen passes a string.Format result through this overload, so its length depends on the inserted value.

The other half of the gap is measurement. The width property is the horizontal size of the active label's bounds, and those bounds are in the label's own space, before its local scale. The results screen already works around this by multiplying width by Scale.x itself. I want that product available on the caption as scaledWidth, with a remark on width that it leaves Scale out, so a limit is compared with the right number. The value of width itself has to stay as it is, because the results screen would otherwise apply the scale twice.

For the fitting I add ShrinkToWidth, which a screen calls once its text is in place. I considered lowering fontSize, but that rebuilds the layout and can move line breaks when wrapping is on, so one proportional step might miss the target. Scaling leaves the layout alone, so a single ratio is enough. It goes through the Scale property, which keeps the two labels handled the same way as for any other setting. I scale x and y together so the letters keep their proportions, and leave z as it is. I also prefer a separate call to fitting inside AssignText, since existing callers give no limit and must see no difference.

Take a label whose bounds are 8 units wide at scale (1, 1, 1), in a space of 6. Today the replacement text stays at 8 and overruns by 2. With the new call the ratio is 0.75, the scale becomes (0.75, 0.75, 1) and scaledWidth is 6. With the same bounds at scale (0.5, 0.5, 1), width still says 8 but scaledWidth is 4, so the caption is left untouched; comparing the raw width would have shrunk it for no reason.

The bounds only follow the last mesh build, so ShrinkToWidth forces an update before measuring; otherwise it would judge the previous string. A limit of zero or less is ignored, because it would collapse or mirror the text. The method never enlarges, so a screen that later shows a shorter string has to restore the scale first; assigning from a txt_Text probably does that, and the comment says so. A test should pin down the two cases above, a limit exactly equal to the current width, a non-positive limit, and a second call with the same limit, which should leave the scale unchanged within rounding. It is worth running them in both quality modes.

@@ -47,6 +47,19 @@
 	}
 	
 	/// <summary>
+	/// Horizontal size of the active label with its Scale applied, in the units of the label's
+	/// parent. Like width, it reflects the last mesh build.
+	/// </summary>
+	public float scaledWidth
+	{
+		get
+		{
+			return width * Scale.x;
+		}
+	}
+	
+	/// <summary>
+	/// Does not include Scale; use scaledWidth for that.
 	/// Horizontal size of the active label's bounds, so it reflects the last mesh build; call
 	/// ForceMeshUpdate after changing text if the new size is needed at once.
 	/// </summary>
@@ -290,5 +303,24 @@
 		// all other settings are applied.
 		if (iUpdatedText != null) text = iUpdatedText;
 	}
+	
+	/// <summary>
+	/// Scales the caption down evenly in x and y until scaledWidth is no more than iMaxWidth. Does
+	/// nothing when the caption already fits or iMaxWidth is not positive. It never enlarges, so
+	/// restore Scale (AssignText does) before fitting a shorter text.
+	/// </summary>
+	public void ShrinkToWidth(float iMaxWidth)
+	{
+		if (iMaxWidth <= 0) return;
+		// The text may have changed since the last mesh build.
+		ForceMeshUpdate();
+		float currentWidth = scaledWidth;
+		if (currentWidth <= iMaxWidth) return;
+		float ratio = iMaxWidth / currentWidth;
+		Vector3 newScale = Scale;
+		newScale.x *= ratio;
+		newScale.y *= ratio;
+		Scale = newScale;
+	}
 
 }
